Database settings strings cannot hold every legal file name. A path with '=' in it, such as `C:\data\db=1.sdf`, is saved intact but read back as `C:\data\db`. A path with ';' in it is cut into pieces, and loading then either loses part of the path or throws. These strings go into the last-opened database setting and the list of known databases. An unusual file name should not silently point at the wrong file or break loading.

Values should survive save and load unchanged whatever characters they contain. Strings saved today, for ordinary paths, names and dates, must read back exactly as before.

The class keeps a database's name, path and last-used time in a string dictionary. `GetSettings` flattens that dictionary into `key=value;` pairs. `LoadSettings` clears the dictionary and rebuilds it by splitting the string on ';' and then splitting each piece on '='.

The comment in `LoadSettings` already admits what goes wrong. For a piece like "A=b=c", `Split('=')` gives three parts and only `str[1]`, "b", is stored. A piece with no '=' makes `str[1]` throw `IndexOutOfRangeException`. The comment in `GetSettings` says the round trip only holds "as long as no key or value contains ';' or '='".

Keys are the constants `PATH`, `DBNAME` and `DATE`, so keys are not the problem. Values are, and `DbPath` receives whatever a save dialog returns. On Windows a file name may legally contain both '=' and ';'.

Take the path `C:\x\db=1.sdf`. `GetSettings` writes `PATH=C:\x\db=1.sdf;`. `LoadSettings` splits the piece into "PATH", "C:\x\db" and "1.sdf", and stores "C:\x\db".

A path `C:\a;b\db.sdf` is worse. It is written as `PATH=C:\a;b\db.sdf;`, and the split on ';' yields "PATH=C:\a", "b\db.sdf" and "". The second piece has no '=', so loading throws. Elsewhere the program feeds the loaded `DbPath` into a file copy and into a directory computation, so a truncated path points at the wrong file.

The '=' half is easy and needs no change to the stored text. Only the first '=' in a piece can separate key from value, since keys never contain '='. `s.Split(new char[] { '=' }, 2)` splits at the first '=' and leaves the rest of the value whole. For a piece without '=' it still returns one element, so `str[1]` still throws `IndexOutOfRangeException` exactly as today. I keep that behaviour because nothing asks to change it. With this, "A=b=c" stores "b=c", which is what was written.

The ';' half needs an escape, because ';' is the entry terminator. Backslash escaping is one option, but paths are full of backslashes. Every saved `PATH=C:\...` string would then be misread, so that is out. Percent-style escaping would also put unfamiliar text into the stored strings for ordinary characters.

Doubling ';' inside values is the least intrusive choice. `GetSettings` never produces ";;" today for any value without ';', because every terminator is followed by a key or by the end of the string. So every string saved for ordinary values reads back exactly as before, and only values that could not round-trip until now get a new form.

A path `a;b=c` is then written as `PATH=a;;b=c;`. A new private `SplitEntries` walks the string and treats ";;" as a literal ';' inside the current entry. A single ';' ends the entry. Read that way, the path comes back as "a;b=c".

A private `EscapeValue` does the writing side with `Replace(";", ";;")`. It returns null for null, because `setValue` can store null when a caller assigns a null name. `StringBuilder.Append` of a null string appends nothing, as it does today, so no new `NullReferenceException` appears.

Parsing is only unambiguous if keys are left alone. Consider a value ending in ';', such as "x;". It is written as "x;;" followed by the terminator, giving "K=x;;;L=y;". Pairing from the left gives the literal ';' and then the terminator, which is correct. That only works because the next key does not start with ';'.

If keys were escaped too, a key beginning with ';' after a plain value would produce the same ";;;" and read differently. So I escape values only and state that keys must contain neither ';' nor '='. I put that on `setValue`, on the dictionary's summary and in the header, and I rewrite the `GetSettings` comment that claimed values may not hold these characters.

`SplitEntries` must reproduce `string.Split` in the cases that matter. A trailing ';' still yields an empty last piece. An empty input still yields one empty piece. `LoadSettings` still skips empty pieces, so its existing comment about the piece after a trailing ';' stays true. It still clears first and still returns early for null. A repeated key still keeps its last value, since assignment into the dictionary is unchanged.

One difference is unavoidable. A hand-edited string like "A=b;;C=d" used to load as two entries. It now loads as a single entry, "A" with value "b;C=d". `GetSettings` never writes such a string, so saved data is not affected.

The date value is produced by `DateTime.ToString` and normally holds neither character, so `DbUsed` is untouched. `DbName` and `DbPath` keep their signatures, and callers that call `LoadSettings` and `GetSettings` keep compiling and get the same strings for ordinary data.

A test should pin down several things. A path containing '=' and one containing ';', including a value ending in ';' and one consisting only of ';', must round-trip through `GetSettings` and `LoadSettings`. "DBNAME=db;PATH=p;" must still load to "db" and "p". A piece without '=' must still throw `IndexOutOfRangeException`. A null name must still serialise as "DBNAME=;".

@@ -2,7 +2,8 @@
  * Holds a database's name, path and last-used time as entries in a string dictionary that converts
  * to and from a "KEY=value;" string. DbName, DbPath and DbUsed read and write fixed keys through
  * getValue and setValue. LoadSettings and GetSettings convert the whole dictionary, so it can be
- * stored as one string and read back.
+ * stored as one string and read back. A ';' inside a value is written doubled (";;") and a value
+ * may hold '=', so any path round-trips; keys must contain neither ';' nor '='.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Keys are PATH, DBNAME and DATE for the typed properties, plus any other keys loaded or
-        /// set.
+        /// set. Values may contain ';' and '='; keys should contain neither.
         /// </summary>
         private Dictionary<string, string> settings = new Dictionary<string, string>();
 
@@ -50,7 +51,8 @@
             // the dictionary empty.
             settings.Clear();
             if (settingsString == null) return;
-            string[] strs = settingsString.Split(';');
+            // Splits at single ';' only; each ";;" is turned back into one ';' inside the piece.
+            List<string> strs = SplitEntries(settingsString);
 
             foreach (string s in strs)
             {
@@ -59,9 +61,10 @@
                     // Skips empty pieces, such as the one after a trailing ';'.
                     continue;
                 }
-                string[] str = s.Split('=');
-                // A piece without '=' makes str[1] throw IndexOutOfRangeException; for "A=b=c"
-                // only "b" is stored; a repeated key keeps its last value.
+                // Only the first '=' separates key from value, so "A=b=c" stores "b=c" under "A".
+                // A piece without '=' makes str[1] throw IndexOutOfRangeException; a repeated key
+                // keeps its last value.
+                string[] str = s.Split(new char[] { '=' }, 2);
                 settings[str[0]] = str[1];
             }
 
@@ -75,13 +78,60 @@
             {
                 result.Append(key);
                 result.Append("=");
-                result.Append(settings[key]);
+                result.Append(EscapeValue(settings[key]));
                 result.Append(";");
             }
 
-            // For name "db" set before path "p" this gives "DBNAME=db;PATH=p;", which LoadSettings
-            // reads back unchanged as long as no key or value contains ';' or '='.
+            // For name "db" set before path "p" this gives "DBNAME=db;PATH=p;", and a path "a;b=c"
+            // is written as "PATH=a;;b=c;". LoadSettings reads it back unchanged as long as no key
+            // contains ';' or '='; values may hold either.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Doubles every ';' in a value so that it is not taken for the end of an entry. '=' needs
+        /// no escaping because LoadSettings splits each entry at its first '=' only. Null stays
+        /// null, which StringBuilder.Append writes as nothing.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value == null) return null;
+            return value.Replace(";", ";;");
+        }
+
+        /// <summary>
+        /// Splits a settings string at single ';' characters, turning each ";;" back into one ';'.
+        /// Like string.Split, a trailing ';' yields an empty last piece and an empty string yields
+        /// one empty piece.
+        /// </summary>
+        private static List<string> SplitEntries(string settingsString)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < settingsString.Length; i++)
+            {
+                char c = settingsString[i];
+                if (c != ';')
+                {
+                    current.Append(c);
+                    continue;
+                }
+
+                if (i + 1 < settingsString.Length && settingsString[i + 1] == ';')
+                {
+                    // ";;" is an escaped ';' that belongs to the current entry.
+                    current.Append(';');
+                    i++;
+                    continue;
+                }
+
+                entries.Add(current.ToString());
+                current.Length = 0;
+            }
+
+            entries.Add(current.ToString());
+            return entries;
         }
 
         public string getValue(String key)
@@ -90,6 +140,10 @@
             if (!settings.ContainsKey(key)) return "";
             return settings[key];
         }
+        /// <summary>
+        /// The value may contain any text; the key must contain neither ';' nor '=' to survive
+        /// GetSettings and LoadSettings.
+        /// </summary>
         public void setValue(String key, String value)
         {
             settings[key] = value;
